The avatar and brickel test world cannot tell one block's look from another's. Both block catalogues are filled from the same Resources lookups. Where a part has no art, its sprite is null. Where it has art, the small and large catalogue share the same asset. A test therefore cannot check which block the profile avatar, the select screen's big block or the chooser's large block shows, nor which catalogue it came from. Every catalogue sprite should be distinct per catalogue, part and block, and tests should be able to read a block's look and compare it with an expected one.

The helper that builds the block catalogues loops over the names "block_manager" and "block_manager_large". It gives each a `block_manager` whose `m_blocks` array holds `constants.MAX_BRICKELZ` entries. Every entry's five sprites come from `sprite(part, i)`, which is just `Resources.Load<Sprite>(part + "_" + block)`. The catalogue's name never enters the lookup, so both catalogues are built from exactly the same calls.

That has two effects that matter to the tests this world serves. If the test project has no art under those names, every part of every block is null. Block 3 and block 7 then look identical, and so does a block with no sprites assigned at all. If the art is there, the small and the large catalogue hold the very same asset for "top_3". A screen that wrongly draws its large block from the small catalogue, or the other way round, shows exactly what it should. In both cases an assertion about what a block shows has nothing to bite on. That is probably why the existing helpers stop at building screens and pressing buttons and offer nothing for checking the result.

What I want is for every catalogue sprite to carry an identity made of catalogue, part and block. Tests can then read that identity back off the renderers of any `block_script`. The renderers are all in reach. The `block` helper gives each block a `SpriteRenderer` on its own object and the `m_top`, `m_eyes`, `m_mouth` and `m_bottom` renderers on its children. The screens built here already use it for the profile avatar, the brickelpedia entry, the select screen's big_block, the chooser's block_0 and large_block, the editor's large_block and the dialogs' block.

For the identity I use the sprite's name, of the form "block_manager/top_3" or "block_manager_large/top_3". `sprite` takes the catalogue name as well. It still tries the Resources art first. If art is found, it makes a copy with `Object.Instantiate`, which the file already calls for prefabs, so renaming the copy does not touch the shared asset and each catalogue gets its own object. If no art is found, it makes a small sprite with `Sprite.Create` over a 1×1 texture. Either way it sets the name. Keeping the Resources lookup means tests that rely on real art keep getting the same pixels, only in a copy.

I compare names and not object references on purpose. `blocks()` builds catalogues through its scene callback, and `chooser()` builds them again through `scene()` after the level load. So the live catalogue is not the one an earlier call made. Names built by one shared function stay equal across those rebuilds, while references would not. For the same reason the catalogue names come from one small function instead of the string array, and both the building code and the expected-look code use it.

The blank texture is created once and kept in a static field named in the game's `ms_` style, as with `ms_backup_screen_position`. It is checked with Unity's `== null` before use, so if something ever destroys it, a new one is made instead of handing a dead texture to `Sprite.Create`. Making one texture per sprite would also work. It would just create five times `MAX_BRICKELZ` textures twice over on every scene build, for no benefit.

On the reading side, `looks(block_script)` joins five names with spaces: the block's own renderer, then top, eyes, mouth and bottom. A missing renderer or a missing sprite shows as "-". It returns one string because a failed equality on one string shows the whole look at once in the assertion message, which is the most useful thing to see when a part is wrong. The block's own renderer probably shows the catalogue's `m_color`. The `block` helper adds it right before the script, and nothing else in the entry fills it. Whether the game really sets the colour there, and does not tint instead, still has to be checked by the first test that uses it.

For the expected side, `looks_of(block, large)` gives the line for a block drawn whole from one catalogue. The longer overload takes the catalogue flag and five block numbers, for a brickel put together from parts of different blocks, which is what the editor's tabs are for. The short form forwards to the long one, so the format lives in one place. The two overloads differ in their number of arguments, so calls are never ambiguous. `large` defaults to false, so plain `looks_of(3)` names the small catalogue.

Take block 3 on the avatar with no art present. Today every renderer's sprite is null, so the avatar for block 3 is indistinguishable from block 7 and from a blank block. With the change, `looks_of(3)` is "block_manager/color_3 block_manager/top_3 block_manager/eyes_3 block_manager/mouth_3 block_manager/bottom_3". `looks` on an avatar that really shows block 3 from the small catalogue gives the same line. An avatar left blank gives "- - - - -", and one showing block 7 differs in every field.

Now take the chooser's large_block showing block 5. Today, whether or not art exists, the sprite it holds is the same object or null whichever catalogue it came from. With the change, `looks_of(5, true)` expects "block_manager_large/color_5 …" through "block_manager_large/bottom_5". A screen that drew from the small catalogue yields "block_manager/color_5 …" and fails on the first field.

Two small accessors round it off. `catalogue(bool large)` finds the live `block_manager` by the same name, so a test can reach a catalogue's sprites directly, like the `manager` property does for the menu manager. `block_at(screen, path)` fetches the `block_script` at a path of a live screen, such as "big_block" on `open(17)` or "large_block" on the chooser. The `press` helper already reaches children through `FindChild`, so this follows the same pattern.

Nothing that callers get today changes. `blocks`, `chooser`, `scene`, `press`, `collect`, `drag` and `block` keep their signatures and behaviour. `sprite` was private, so changing its parameters touches only `block_managers`. The only visible difference is that catalogue sprites are no longer null or shared assets but named copies. Any code that compared a renderer's sprite with `Resources.Load` directly would probably have been comparing nulls. The file header gets a sentence saying what the catalogue sprites are for.

The first tests to write on this should pin down that the profile avatar shows the stored avatar block. They should also check that choosing an entry in the brickelpedia puts that block on the select screen's big_block from the small catalogue, and that the chooser's large_block takes its parts from the large catalogue. Once the editor's tabs are exercised, a mixed look built with the long `looks_of` should match the editor's large_block.

@@ -1,11 +1,16 @@
 // Set-up of the profile, brickelpedia and brickel chooser/editor tests: the objects and menu prefabs
 // those screens hold, named as the code finds them, with the components it gets.
+// The block catalogues give each catalogue, part and block a sprite of its own, named so that a test
+// can read what a block shows (looks) and compare it with what it should show (looks_of).
 using System.Collections.Generic;
 using UnityEngine;
 using W = GameWorld;
 
 public static class AvatarWorld
 {
+    /// <summary>The texture of the catalogue sprites that have no art in Resources.</summary>
+    static Texture2D ms_blank;
+
     /// <summary>The Blocks scene with the block catalogues and the profile (15), brickelpedia (16) and select (17) prefabs.</summary>
     public static menu_manager blocks()
     {
@@ -52,6 +57,9 @@
     /// <summary>The live copy of a prefab of the Blocks scene's menu list.</summary>
     public static GameObject open(int id) { return GameObject.Find(W.menu_prefabs[id].name + "(Clone)"); }
 
+    /// <summary>The live block catalogue: block_manager, or block_manager_large when large.</summary>
+    public static block_manager catalogue(bool large) { return GameObject.Find(catalogue_name(large)).GetComponent<block_manager>(); }
+
     /// <summary>A live copy of a prefab, as a loaded scene holds it.</summary>
     public static Transform spawn(GameObject prefab) { return ((GameObject)Object.Instantiate(prefab)).transform; }
 
@@ -85,16 +93,34 @@
 
     static void block_managers()
     {
-        foreach (string name in new[] { "block_manager", "block_manager_large" })
-        {
+        foreach (bool large in new[] { false, true })
+        {
+            string name = catalogue_name(large);
             block_manager manager = new GameObject(name).AddComponent<block_manager>();
             manager.m_blocks = new block_manager.block_class[constants.MAX_BRICKELZ];
             for (int i = 0; i < manager.m_blocks.Length; i++)
-                manager.m_blocks[i] = new block_manager.block_class { m_color = sprite("color", i), m_top = sprite("top", i), m_eyes = sprite("eyes", i), m_mouth = sprite("mouth", i), m_bottom = sprite("bottom", i) };
+                manager.m_blocks[i] = new block_manager.block_class { m_color = sprite(name, "color", i), m_top = sprite(name, "top", i), m_eyes = sprite(name, "eyes", i), m_mouth = sprite(name, "mouth", i), m_bottom = sprite(name, "bottom", i) };
         }
     }
 
-    static Sprite sprite(string part, int block) { return Resources.Load<Sprite>(part + "_" + block); }
+    /// <summary>A sprite of its own for this catalogue, part and block, named so: a copy of the art in Resources when there is some, else a blank one.</summary>
+    static Sprite sprite(string catalogue, string part, int block)
+    {
+        Sprite art = Resources.Load<Sprite>(part + "_" + block);
+        Sprite own = art != null ? (Sprite)Object.Instantiate(art) : Sprite.Create(blank(), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        own.name = sprite_name(catalogue, part, block);
+        return own;
+    }
+
+    static Texture2D blank()
+    {
+        if (ms_blank == null) ms_blank = new Texture2D(1, 1);
+        return ms_blank;
+    }
+
+    static string sprite_name(string catalogue, string part, int block) { return catalogue + "/" + part + "_" + block; }
+
+    static string catalogue_name(bool large) { return large ? "block_manager_large" : "block_manager"; }
 
     /// <summary>A block_script with its base renderer and part renderers.</summary>
     public static block_script block(GameObject go)
@@ -107,6 +133,47 @@
         script.m_bottom = W.add<SpriteRenderer>(W.child(go, "bottom"));
         return script;
     }
+
+    /// <summary>The block_script of a live screen at path, as the select screen's big_block or the chooser's large_block.</summary>
+    public static block_script block_at(GameObject screen, string path)
+    {
+        return screen.transform.FindChild(path).GetComponent<block_script>();
+    }
+
+    /// <summary>The sprites a block shows, as one line: its own renderer (the colour), then top, eyes, mouth and bottom, "-" where none.</summary>
+    public static string looks(block_script block)
+    {
+        return string.Join(" ", new[]
+        {
+            name_of(block.GetComponent<SpriteRenderer>()),
+            name_of(block.m_top),
+            name_of(block.m_eyes),
+            name_of(block.m_mouth),
+            name_of(block.m_bottom)
+        });
+    }
+
+    /// <summary>What looks gives for a block drawn whole from the small catalogue, or from the large one when large.</summary>
+    public static string looks_of(int block, bool large = false)
+    {
+        return looks_of(large, block, block, block, block, block);
+    }
+
+    /// <summary>What looks gives for a block put together from parts of several blocks of one catalogue.</summary>
+    public static string looks_of(bool large, int color, int top, int eyes, int mouth, int bottom)
+    {
+        string name = catalogue_name(large);
+        return string.Join(" ", new[]
+        {
+            sprite_name(name, "color", color),
+            sprite_name(name, "top", top),
+            sprite_name(name, "eyes", eyes),
+            sprite_name(name, "mouth", mouth),
+            sprite_name(name, "bottom", bottom)
+        });
+    }
+
+    static string name_of(SpriteRenderer renderer) { return renderer == null || renderer.sprite == null ? "-" : renderer.sprite.name; }
 
     static void profile(GameObject p)
     {
